The check for unreferenced submission identifiers is harder to follow than its small job warrants. The current unit's identifier root is looked up afresh for the search, the result item and the finding text. The parameter names are spelled out twice, the same read-and-trim expression is repeated for each of them, and the variable that receives the success flag is called "invalid" in the code. Please tidy this so each of these facts is stated once and the naming matches its meaning. Workflows must notice nothing: same parameters, defaults, result XML, findings and error handling.

The rule this check applies is tiny: take the current unit's SubmissionIdRoot, ask the cache for matching submission units, and report when the returned array is empty. The present code surrounds that rule with repetition. The expression _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot is written out in full three times, the four parameter names each appear in two places, and one variable has a name that says the opposite of what it carries.

The repeated root matters most, because it is the subject of the check. The lookup, the target_id attribute and the localized finding text are all meant to speak about one value, yet a reader has to compare three long expressions to confirm that they do. Reading it once into submissionIdRoot makes that a plain fact of the code. Every later use then refers to the value that was actually looked up.

One detail has to survive this. The item gets the root with a null replaced by string.Empty, while the finding text gets the raw value, and an existing comment says so. I therefore must not normalise the null when I read the root. The local stays raw, the fallback stays at the call that creates the item, and the finding line directly below passes the local untouched. That puts the two treatments side by side under the comment that explains them.

The item itself can move into a small method that takes a target id and returns the element with its target_id and error_code attributes. I pass it a value that is already free of null, so it needs no opinion about missing roots. I considered moving the finding out along with it, but that call also needs the action, the success variable and the report flag. A method with that many arguments would hide the flow without making it any shorter to understand, so the finding stays where it is.

For the parameters, the set exposed through Parameters and the reads in Execute use separate string literals. A typing slip in one of them would compile and leave the action advertising a name it never reads. Private constants shared by both places remove that risk. The literal values stay exactly as they are, since workflow definitions probably refer to them by text.

The four reads also share one shape: GetParameterResolved with false as the second argument, a fallback, then Trim. A private helper can hold that shape. I keep the fallback as an explicit argument because it is not uniform: three parameters use string.Empty and report_error uses "false". Showing it at each call keeps that difference in plain sight, and BoolFromString still wraps only the fourth read.

The name saveInvalidTo is simply misleading. It is filled from save_success_to, and the variable it names is set to true at the start. Calling it saveSuccessTo brings it in line with the parameter. It is a local, so the new name reaches only the initial SetVariable call, the finding and HandleError, and all three must follow together. The comment above the SetVariable call remains accurate as it stands.

Take a root of "1.2.3" for which the cache returns an empty array. Today the item carries target_id "1.2.3" and error_code "invalid_submission_id_reference", and the finding wrapper receives "1.2.3". Under the new lines submissionIdRoot is "1.2.3", the length is still 0, and the same two attributes and the same wrapper argument come out. If the array holds one unit instead, the length is 1, the condition is false both before and after, and no item is added.

Now take a null root, again with an empty array. Today target_id becomes an empty string and the wrapper gets null. With the local, the fallback yields the empty string for the item and the wrapper still gets null. On the parameter side, a save_success_to value of " ok " becomes "ok" through Trim now, and the helper applies the same Trim, so padded names keep working.

Timing deserves a moment's thought. The root is read right after the items element is created, just before the lookup, which is where the first read happens today, so a failure while fetching it arises at the same point. The one theoretical difference is a cache that switches its current unit during the lookup, where the later reads could now disagree with the first. That would be strange behaviour for a cache, though it is worth a quick check of the implementation. Even then, reporting the value that was looked up is the sensible answer.

Tests should pin the outward behaviour rather than the new private pieces. I would cover an unmatched root, a matched one and a null one, asserting both item attributes and the exact argument handed to the localization wrapper. A further case should compare the names in Parameters with the four expected literals, and another should make the lookup throw and confirm that HandleError receives the trimmed save_success_to name. Between them these cases cover each spot where a slip in this tidying could show.

@@ -19,12 +19,19 @@
     private readonly IWorkflowEngine _engine;
     private readonly ISubmissionCache _submissionCache;
     
+    // Parameter names as workflow definitions write them. Parameters announces them and Execute
+    // reads them.
+    private const string SaveSuccessToParameter = "save_success_to";
+    private const string SaveErrorToParameter = "save_error_to";
+    private const string SaveResultToParameter = "save_result_to";
+    private const string ReportErrorParameter = "report_error";
+
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
-        "save_success_to",
-        "save_error_to",
-        "save_result_to",
-        "report_error"
+        SaveSuccessToParameter,
+        SaveErrorToParameter,
+        SaveResultToParameter,
+        ReportErrorParameter
     };
     
     public CheckSubmissionIdentifierReferencedAction(
@@ -43,15 +50,15 @@
 
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
-        var saveInvalidTo = parameters.GetParameterResolved("save_success_to", false, string.Empty).Trim();
-        var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty ).Trim();
-        var saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty).Trim();
-        var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
+        var saveSuccessTo = ReadOptionalParameter(parameters, SaveSuccessToParameter, string.Empty);
+        var saveErrorTo = ReadOptionalParameter(parameters, SaveErrorToParameter, string.Empty);
+        var saveResultTo = ReadOptionalParameter(parameters, SaveResultToParameter, string.Empty);
+        var reportError = _engine.BoolFromString(ReadOptionalParameter(parameters, ReportErrorParameter, "false"));
         
         // The variable named by save_success_to starts as true; the same name is handed to
         // AddFinding and HandleError.
         _engine.SetVariable(
-            saveInvalidTo,
+            saveSuccessTo,
             true);
 
         WorkflowEngineExtensions.SetVariablesToEmptyString(_engine,
@@ -61,21 +68,21 @@
         {
             var items = new XElement("items");
             
-            // The lookup uses the current unit's own SubmissionIdRoot. Only an empty array counts
-            // as unreferenced; any count of one or more passes.
-            var submissionIds = _submissionCache.GetSubmissionUnits(_submissionCache.CurrentSubmissionUnit.SubmissionIdRoot);
+            // The current unit's own SubmissionIdRoot serves the lookup, the result item and the
+            // finding text. Only an empty array counts as unreferenced; any count of one or more
+            // passes.
+            var submissionIdRoot = _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot;
+            var submissionIds = _submissionCache.GetSubmissionUnits(submissionIdRoot);
             if (submissionIds.Length == 0)
             {
                 // A null root is written as an empty target_id, while the localized finding text
                 // receives the raw value.
-                items.Add(new XElement("item",
-                    new XAttribute("target_id", _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot ?? string.Empty),
-                    new XAttribute("error_code", "invalid_submission_id_reference")));
-                var targetFinding = _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_referenced_not_found_finding", _submissionCache.CurrentSubmissionUnit.SubmissionIdRoot);
+                items.Add(CreateUnreferencedItem(submissionIdRoot ?? string.Empty));
+                var targetFinding = _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_referenced_not_found_finding", submissionIdRoot);
                 WorkflowEngineExtension.AddFinding(
                     _engine,
                     action,
-                    saveInvalidTo,
+                    saveSuccessTo,
                     reportError,
                     _engine.Localization.AddWrapper("i18n_txt_rpt_check_submission_referenced_not_found"),
                     false,
@@ -91,7 +98,7 @@
         {
             _engine.HandleError(
                 action,
-                saveInvalidTo,
+                saveSuccessTo,
                 saveErrorTo,
                 reportError,
                 string.Empty,
@@ -99,4 +106,22 @@
                 ex);
         }
     }
+
+    // Resolves one optional parameter and trims it; defaultValue is the fallback handed to the
+    // engine.
+    private static string ReadOptionalParameter(
+        IActionParameters parameters,
+        string name,
+        string defaultValue)
+    {
+        return parameters.GetParameterResolved(name, false, defaultValue).Trim();
+    }
+
+    // Builds the result item for an identifier root that matched no submission unit.
+    private static XElement CreateUnreferencedItem(string targetId)
+    {
+        return new XElement("item",
+            new XAttribute("target_id", targetId),
+            new XAttribute("error_code", "invalid_submission_id_reference"));
+    }
 }
